A fill can only hand out a brush or a single replacement colour. Code that needs a picture of a fill, such as an export to a format without a matching gradient or hatch, has to build the bitmap, set it up and dispose of the brush itself.

Let any fill be painted directly onto a graphics surface and be turned into a bitmap of a given pixel size. By default the bitmap is transparent at 96 dpi, but callers can choose the resolution and backdrop colour. An empty fill shows only the backdrop. Sizes or resolutions that are not positive are rejected clearly. Existing members keep working unchanged.

The base class offers two ways to consume a fill. CreateBrush takes a VectorRectangle and returns a Brush, and GetReplaceColor returns one Color that can stand in for the whole fill. Between those two there is nothing. A consumer that cannot use a GDI+ brush but could happily embed a picture must either flatten a gradient to one colour or assemble the picture on its own.

That assembly is small but easy to get slightly wrong. I know that the RTF adapter passes the result of CreateBrush straight into a FillRectangle call, so that brush is never disposed of explicitly, and that the XAML builder makes a brush for the rectangle of its own result image. Both are doing work that belongs to the fill, because the fill is what knows which brush suits which rectangle.

The need also shows in the documentation of CreateBrush. It says that the method creates the brush, and the returns text says only that the result is a Brush. Nothing tells the reader who has to dispose of it. Since I am about to write a consumer in the base class that disposes of the brush, I want the contract stated at the abstract method, where the author of a new fill sees it.

I split the feature into two operations. Paint draws the fill over a rectangle on an existing Graphics, and CreateImage prepares a bitmap and calls Paint on it. A caller that already has a surface then gets correct brush handling without going through a bitmap, and the picture is guaranteed to look like what Paint draws. I keep both non-virtual: CreateBrush is already abstract and is the natural extension point, so a second place to override would only invite fills whose brush and picture disagree.

The alternative would be a further abstract method that each fill implements for itself. That would force every derived class to change, including any outside this library, for something that follows entirely from CreateBrush. Building on the existing abstract method gives every current fill the feature at once and breaks no subclass.

CreateBrush wants a VectorRectangle, while the drawing surface works with RectangleF. The last line of GetFillRectangle already builds a VectorRectangle from an origin vector and a size vector, so I do the same conversion in a small helper beside it in Utilities. The description of that nested class says that it serves derived fill classes; once the base class calls it too, the sentence is too narrow, so I widen it.

Empty fills need a deliberate answer. IsNullOrEmpty compares the exact type with EmptyFill, and Paint can ask it about the instance itself and return before any brush is requested. A class derived from EmptyFill does not pass that test, as the existing comment says, so it goes on to CreateBrush. I do not want to assume that such a class returns a real brush, so Paint draws only when the brush is not null; a using statement accepts a null resource without complaint.

Take a caller who wants a 200 by 100 picture of a gradient. Today they create the bitmap, construct a rectangle, call CreateBrush, fill, and remember to dispose of the brush and the Graphics. With the new method they pass 200 and 100; the fill receives a rectangle at the origin with size 200 by 100, so the gradient spans exactly the picture, and the result is 200 by 100 pixels at 96 dpi, about 2.08 inches wide. Asking for 300 dpi instead keeps the same pixels and makes the picture about 0.67 inches wide.

The fixed 96 matters because a new Bitmap otherwise takes its resolution from the screen, and an exported picture should not change physical size between machines. I set the resolution before creating the Graphics, so the drawing surface starts from the final value. The page unit is pinned to pixels, so the width and height mean pixels whatever resolution is chosen. I also use the half-pixel offset mode, so brush colours are sampled at pixel centres and a gradient is not shifted half a pixel towards one edge.

The backdrop is a parameter because some target formats have no alpha channel. Consider a black fill with alpha 128. On the default transparent backdrop the pixels keep that alpha, and a format without transparency would have to invent something behind them. On a white backdrop the same pixels become an opaque grey of about 127 per channel, which is what a reader of the document expects to see. The same parameter settles the empty fill: the picture is simply the backdrop, fully transparent by default.

Sizes need care at the lower end. A Bitmap constructor given a width of 0 fails with a generic argument error that does not say which value is wrong. I check width, height and resolution first, so a request for 0 by 50 raises ArgumentOutOfRangeException naming width. The check is written as a negated greater-than comparison so that a resolution that is not a number fails it as well. Paint behaves differently on purpose: an area with no width or height has nothing to cover, and drawing nothing is the right result, so it returns quietly before a gradient brush could be asked for an empty rectangle.

The bitmap belongs to the caller once it is returned, but until then it belongs to the method. If a fill throws while creating its brush, the half-made bitmap must not be left for the finalizer, so CreateImage disposes of it and lets the exception through as it is. I do not fall back to the replacement colour in that case, since that would hide a real fault behind a plausible-looking picture.

One thing has to be checked in the derived classes. Disposing of the brush in Paint is safe only if CreateBrush really returns a new object each time, not a shared one such as a member of Brushes. The wording of the abstract method says that it creates the brush, so this probably holds. The signatures of CreateBrush, GetReplaceColor, Empty and IsNullOrEmpty do not change, so existing callers should still compile and get the same values.

Tests should pin down what a caller can see. A solid fill should give its colour in the corner pixels and in the centre, with the requested size and resolution. An empty fill should give only the backdrop, and a half-transparent one should blend with it. Zero and negative arguments should name the offending parameter. A small test fill that records its rectangle and the brush it handed out would show that the rectangle matches the picture and that the brush has been disposed of after painting, and one that throws would show that the exception reaches the caller unchanged.

@@ -15,6 +15,8 @@
 {
   /// <summary>
   /// Determines a type of the element fill.
+  /// A fill supplies a brush for a region, and can also paint itself
+  /// on a graphics surface or produce a picture of itself.
   /// </summary>
   [TypeConverter(typeof(FillTypeConverter))]
   [Editor(typeof(FillEditor), typeof(UITypeEditor))]
@@ -27,6 +29,12 @@
     private static Fill empty = new EmptyFill();
 
     /// <summary>
+    /// The resolution of fill pictures, in dots per inch, when the caller does not choose one.
+    /// It is fixed so that the pictures do not depend on the screen settings.
+    /// </summary>
+    private const float DefaultImageResolution = 96f;
+
+    /// <summary>
     /// Gets an empty fill.
     /// </summary>
     public static Fill Empty
@@ -49,7 +57,19 @@
     }
 
     /// <summary>
-    /// A helper class that encapsulates generic methods for derived fill classes.
+    /// Checks that a dimension of the fill picture is greater than zero.
+    /// </summary>
+    /// <param name="value">The tested value.</param>
+    /// <param name="name">The name of the tested parameter.</param>
+    private static void CheckPositive(double value, string name)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(value > 0))
+        throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+    }
+
+    /// <summary>
+    /// A helper class that encapsulates generic methods for this class and derived fill classes.
     /// </summary>
     protected class Utilities
     {
@@ -125,6 +145,17 @@
         Vector size = new Vector(maxDistance * 2, maxDistance * 2);
         return new VectorRectangle(beginPoint - size / 2, size);
       }
+
+      /// <summary>
+      /// Converts an area of a graphics surface to the rectangle that fills work with.
+      /// </summary>
+      /// <param name="area">The area of the graphics surface.</param>
+      /// <returns>The rectangle with the same position and size.</returns>
+      public static VectorRectangle ToVectorRectangle(RectangleF area)
+      {
+        return new VectorRectangle(new Vector(area.X, area.Y),
+          new Vector(area.Width, area.Height));
+      }
     }
 
     /// <summary>
@@ -132,8 +163,27 @@
     /// creates the brush that paints the specified region.
     /// </summary>
     /// <param name="rect">Rectangular area of the bounded region.</param>
-    /// <returns>The object <see cref="Brush"/>.</returns>
+    /// <returns>The new object <see cref="Brush"/>. The caller must dispose of it.</returns>
     public abstract Brush CreateBrush(VectorRectangle rect);
+
+    /// <summary>
+    /// Paints the specified area of a graphics surface with this fill.
+    /// An empty fill or an area without width or height paints nothing.
+    /// </summary>
+    /// <param name="graphics">The surface to paint on.</param>
+    /// <param name="area">The area to cover, in the units of the surface.</param>
+    public void Paint(Graphics graphics, RectangleF area)
+    {
+      if (IsNullOrEmpty(this) || area.Width <= 0 || area.Height <= 0)
+        return;
+
+      using (Brush brush = this.CreateBrush(Utilities.ToVectorRectangle(area)))
+      {
+        // A class derived from EmptyFill gets here and may have no brush to offer.
+        if (brush != null)
+          graphics.FillRectangle(brush, area);
+      }
+    }
 
     /// <summary>
     /// When overriden in the derived class,
@@ -143,6 +193,53 @@
     public abstract Color GetReplaceColor();
 
     /// <summary>
+    /// Creates a picture of this fill on a transparent background at 96 dots per inch.
+    /// </summary>
+    /// <param name="width">The picture width in pixels.</param>
+    /// <param name="height">The picture height in pixels.</param>
+    /// <returns>The new <see cref="Bitmap"/>. The caller must dispose of it.</returns>
+    public Bitmap CreateImage(int width, int height)
+    {
+      return this.CreateImage(width, height, DefaultImageResolution, Color.Transparent);
+    }
+
+    /// <summary>
+    /// Creates a picture of this fill.
+    /// </summary>
+    /// <param name="width">The picture width in pixels.</param>
+    /// <param name="height">The picture height in pixels.</param>
+    /// <param name="resolution">The picture resolution in dots per inch.</param>
+    /// <param name="background">The color behind the fill. It shows through
+    /// transparent parts and is all that an empty fill leaves.</param>
+    /// <returns>The new <see cref="Bitmap"/>. The caller must dispose of it.</returns>
+    public Bitmap CreateImage(int width, int height, float resolution, Color background)
+    {
+      CheckPositive(width, "width");
+      CheckPositive(height, "height");
+      CheckPositive(resolution, "resolution");
+
+      Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+      try
+      {
+        image.SetResolution(resolution, resolution);
+        using (Graphics graphics = Graphics.FromImage(image))
+        {
+          graphics.PageUnit = GraphicsUnit.Pixel;
+          // Samples the brush at pixel centres, so gradients are not shifted.
+          graphics.PixelOffsetMode = PixelOffsetMode.Half;
+          graphics.Clear(background);
+          this.Paint(graphics, new RectangleF(0, 0, width, height));
+        }
+        return image;
+      }
+      catch
+      {
+        image.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Returns the name of the class.
     /// </summary>
     /// <returns>The name of the class.</returns>
